On macOS, the chmod step that runs before the dump tool does not follow the rules set for the rest of dump generation. If chmod cannot be started, the exception reaches the caller. If it exits with an error, nobody learns of it. While it runs it blocks the calling thread and ignores cancellation.

A chmod failure of either kind should leave a warning in the log, with what chmod said where available, and the dump should still be attempted. Cancelling during this step should end quietly without starting the tool. Windows behaviour should stay as it is.

The header comment promises that cancellation ends the wait silently and that any other failure to run the tool is logged and reported instead of thrown. The macOS branch does not keep that promise. EnsureExecuteAccess is called before the try block opens, so neither the OperationCanceledException handler nor the general Exception handler covers it. The helper calls process.Start() on chmod with no handling of its own, so whatever that throws travels straight out of GenerateAsync.

The second weakness is that the helper's result is thrown away. It calls WaitForExit and returns, and its own summary says the exit code is not checked. Take a working directory with no DumpGenerator file in it, where chmod exits with code 1. Under the present lines nothing is recorded, the method goes on to launch the tool, and the log at best shows a launch problem with no hint that the preparation had already failed. Under the new lines the same input gives a warning with exit code 1 and the trimmed text chmod wrote to its error stream, followed by the same launch attempt.

The third is the wait itself. WaitForExit is synchronous inside an async method, and the helper receives no token. A caller that cancels while chmod is running is held until chmod finishes, and then process.Start() still launches the dump tool. Only after that is the token looked at, when the output is read. Starting a dump that has already been called off is the opposite of what the caller asked for.

The smallest repair would be to move the existing call inside the try and stop there. That stops the exception from escaping, but it makes a missing chmod fatal to the whole dump, because the general handler ends the method. The file may well be executable already, for instance after an earlier run or because it was installed that way, and chmod can fail on a file the user does not own even though the execute bit is set. Giving up there would lose a dump that could have been taken.

So I treat the step as best effort. The helper catches its own failures, logs them as warnings and returns, and the launch that follows decides whether the dump works. I choose LogWarning over LogAndReportError on purpose: a chmod failure followed by a good dump is not something to report as an error, and if the missing permission really matters, the launch fails inside the try and is handled by the general catch as the header describes. The warning then sits just before it in the log and explains it.

Cancellation has to be the exception to that rule. The helper's catch carries a filter, ex is not OperationCanceledException, so a cancelled read or wait passes through to GenerateAsync. Because the call now stands inside the outer try, before process.Start(), the existing cancellation handler takes it and the tool is never launched. Without the filter the helper would log the cancellation as a chmod failure and then start the tool anyway, which would keep the very problem I want gone.

As a worked case, suppose process.Start() for chmod throws because the command cannot be found. Today GenerateAsync faults with that exception and the dump tool is never tried. Afterwards the log has "Failed to run chmod on DumpGenerator." with the exception attached, and the tool is launched as usual. With chmod exiting 0, neither warning is written and the sequence is as before, apart from the thread being free while chmod runs.

To have something useful in the warning I redirect chmod's error stream only. With a single redirected pipe, reading it to the end and then awaiting the exit cannot deadlock, so the concurrent reading that the main process needs is unnecessary here. I use only members already used on the process object for the tool, namely StandardError, WaitForExitAsync and ExitCode, so the process abstraction needs nothing new. The chmod arguments and the relative file name stay as they are.

The Windows branch still only sets UseShellExecute to false. The macOS check becomes a separate if inside the try, and since the two systems exclude each other, losing the else changes nothing. The class is registered as a singleton for IProcessDumpGenerator, and neither its constructor nor the signature of GenerateAsync changes, so that registration is unaffected. The header comment, the helper's summary and the note in the cancellation handler need new wording, because each would otherwise describe the old arrangement.

Tests should fake the process factory with macOS switched on. One case makes chmod's Start throw and expects no exception and a launched tool. One gives chmod a non-zero exit code with some error text and expects a warning and a launched tool. One cancels while chmod is pending and expects a quiet return with the tool not started. Existing macOS fakes probably need an error stream for the chmod process; without one the helper would log a warning and carry on.

@@ -1,9 +1,10 @@
 /*
  * Produces a dump of the current process by launching an external DumpGenerator executable,
  * passing the current process id and the target path as arguments. On macOS the executable is
- * first marked runnable with chmod, and on Windows shell execution is turned off. Both output
+ * first marked runnable with chmod, and on Windows shell execution is turned off. The chmod step
+ * is best effort: if it fails, a warning is logged and the tool is still launched. Both output
  * streams are captured so that a non-zero exit code can be logged and reported with the tool's
- * output. Cancellation ends the wait silently, while any other failure to run the tool is logged
+ * output. Cancellation ends either wait silently, while any other failure to run the tool is logged
  * and reported instead of being thrown to the caller.
  */
 using Dorroza.Diagnostic;
@@ -42,18 +43,20 @@
             // Redirecting the standard streams below requires shell execution to be off.
             process.StartInfo.UseShellExecute = false;
         }
-        else if (_operatingSystem.IsMacOS())
-        {
-            // chmod is run and waited on before the tool starts, so the relative DumpGenerator
-            // file in the working directory is executable when launched.
-            EnsureExecuteAccess();
-        }
 
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
 
         try
         {
+            if (_operatingSystem.IsMacOS())
+            {
+                // chmod is run and waited on before the tool starts, so the relative DumpGenerator
+                // file in the working directory is executable when launched. Cancellation here
+                // skips the launch altogether.
+                await EnsureExecuteAccessAsync(cancellationToken);
+            }
+
             process.Start();
 
             // Read stdout/stderr concurrently to avoid classic deadlocks where the child process
@@ -82,7 +85,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation requested; stop waiting without reporting.
+            // Cancellation requested, while waiting for either chmod or the tool; stop waiting
+            // without reporting.
         }
         catch (Exception ex)
         {
@@ -118,16 +122,37 @@
     }
 
     /// <summary>
-    /// Runs chmod +x on DumpGenerator relative to the working directory and blocks until it
-    /// finishes; the exit code of chmod is not checked.
+    /// Runs chmod +x on DumpGenerator relative to the working directory and waits until it
+    /// finishes or the wait is cancelled. A chmod that cannot be run or exits with a non-zero code
+    /// is only logged as a warning, because the file may be executable already.
     /// </summary>
-    private void EnsureExecuteAccess()
+    private async Task EnsureExecuteAccessAsync(CancellationToken cancellationToken)
     {
-        var process = _processFactory.CreateProcess();
-        process.StartInfo.FileName = "chmod";
-        process.StartInfo.Arguments = "+x DumpGenerator";
-        process.Start();
-        process.WaitForExit();
+        try
+        {
+            var process = _processFactory.CreateProcess();
+            process.StartInfo.FileName = "chmod";
+            process.StartInfo.Arguments = "+x DumpGenerator";
+            process.StartInfo.RedirectStandardError = true;
+            process.Start();
+
+            // Only one stream is redirected, so reading it to the end before waiting is safe.
+            var error = await process.StandardError.ReadToEndAsync(cancellationToken);
+            await process.WaitForExitAsync(cancellationToken);
+
+            if (process.ExitCode != 0)
+            {
+                _logger.LogWarning(
+                    "chmod on DumpGenerator exited with code {ExitCode}. Output: {Output}",
+                    process.ExitCode,
+                    error.Trim()
+                );
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Failed to run chmod on DumpGenerator.");
+        }
     }
 
     private const string DumpGenerator = "DumpGenerator";
